When two gate setups turn out not to be equal, the only answer available is false. Nothing says which setting differs or what the two values are, so anyone tracing why a setup counts as changed has to inspect each field by hand. We want a readable account of the differing settings with both values, always in agreement with the equality check. Equality results must stay as they are.

Equality on GateSetup is a chain of comparisons joined with &&, so it stops at the first mismatch and collapses everything into one bool. That suits a comparison but not a diagnosis: the caller learns neither which field failed nor whether several did. ContextSetup keeps its gates in a List<GateSetup>, so a difference in one field of one gate probably surfaces as a whole context being different, which makes the cause harder to find.

I want a method on the gate itself that returns the differences as text, rather than a logger call inside Equals. Equals probably runs often, and a false result there is usually normal, so logging from it would be noisy and would tie a plain settings class to a logger. A returned string lets the caller decide whether and where to write it. A plain ToString would show all the values but leave the reader to compare two long lines, and it would not explain the tolerance on Threshold.

That tolerance is the part most likely to drift. The literal 0.00000000000001 sits inside the Equals chain, and a second copy in the description could later disagree with it. I move the Threshold comparison into a small private helper that both use, with the same call and the same literal, so the equality result does not change. The description also asks Equals first and returns an empty string when it says true, so equal gates never produce a reported difference. A null argument is not equal to a gate, so it gets its own text instead of an empty one.

Take two gates that differ only in Width, 100 against 120, and in SynchronizationSourceGateId, null against 2. Today Equals gives false and that is all. With the new method the caller can also get "Width: 100 -> 120, SynchronizationSourceGateId: null -> 2". The null has to be spelled out, because interpolating a null would leave a blank that reads like a formatting fault. Threshold needs care too: two values just outside the tolerance could print identically with a short default format, so I use the round-trip format. Everything is formatted with the invariant culture so that a decimal comma cannot be confused with the comma between entries.

Tests should pin that equal gates give an empty string, that each field changed alone yields exactly one entry with its name, and that several changes all appear in order. They should also cover null for the whole gate and for the nullable id on either side, and a Threshold difference on each side of the tolerance, checking each time that the text is empty exactly when Equals returns true. The last check matters most, since a field added to Equals later but forgotten in the description would otherwise give unequal gates with an empty explanation.

@@ -2,9 +2,10 @@
  * Holds one gate's settings as public fields and gives them value equality. Equals matches every
  * field exactly except Threshold, which is matched within a tolerance of 1e-14. GetHashCode mixes
  * every field except Threshold, so two gates that differ only by a tiny Threshold amount still
- * hash alike.
+ * hash alike. DescribeDifferences names the fields that keep two gates from being equal.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R24.Setup.Enums;
 
@@ -42,7 +43,7 @@
                    && IsEnabled == other.IsEnabled
                    && Start == other.Start
                    && Width == other.Width
-                   && Threshold.AreApproximatelyEqual(other.Threshold, 0.00000000000001)
+                   && ThresholdMatches(other)
                    && EventType == other.EventType
                    && PeakType == other.PeakType
                    && SignalPolarity == other.SignalPolarity
@@ -53,6 +54,51 @@
         public override bool Equals(object other)
         {
             return Equals(other as GateSetup);
+        }
+
+        // Diagnostic text such as "Width: 100 -> 120"; empty exactly when Equals returns true.
+        // A field that is added to Equals has to be added here as well.
+        public string DescribeDifferences(GateSetup other)
+        {
+            if (Equals(other))
+            {
+                return string.Empty;
+            }
+
+            if (other is null)
+            {
+                return "other gate is null";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(ID), ID, other.ID);
+            AddDifference(differences, nameof(IsEnabled), IsEnabled, other.IsEnabled);
+            AddDifference(differences, nameof(Start), Start, other.Start);
+            AddDifference(differences, nameof(Width), Width, other.Width);
+            if (!ThresholdMatches(other))
+            {
+                // Round-trip format, so that values just outside the tolerance do not look alike.
+                differences.Add(FormattableString.Invariant($"{nameof(Threshold)}: {Threshold:R} -> {other.Threshold:R}"));
+            }
+            AddDifference(differences, nameof(EventType), EventType, other.EventType);
+            AddDifference(differences, nameof(PeakType), PeakType, other.PeakType);
+            AddDifference(differences, nameof(SignalPolarity), SignalPolarity, other.SignalPolarity);
+            AddDifference(differences, nameof(ConfigurationType), ConfigurationType, other.ConfigurationType);
+            AddDifference(differences, nameof(SynchronizationSourceGateId), SynchronizationSourceGateId, other.SynchronizationSourceGateId);
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, object mine, object theirs)
+        {
+            if (!object.Equals(mine, theirs))
+            {
+                differences.Add(FormattableString.Invariant($"{name}: {mine ?? "null"} -> {theirs ?? "null"}"));
+            }
+        }
+
+        private bool ThresholdMatches(GateSetup other)
+        {
+            return Threshold.AreApproximatelyEqual(other.Threshold, 0.00000000000001);
         }
 
         public override int GetHashCode()
